The monitor control only lets callers add event-type and track-id filters one value at a time or clear them. Nothing reports which filters are currently applied. A form that builds a search from several settings has to keep its own parallel list. It also cannot show or check the active filters before calling Start. Callers should be able to read back the event types and track ids added since the control was attached or the filter was last cleared, and add several values in one call. Existing single-value calls must keep behaving exactly as they do now.

Today the wrapper is a thin pass-through for the filters. AddEventFilter checks that ocx is set and then forwards one EventTypeEnum to the control. AddIdentifierFilter does the same with one int track id. ClearEventFilter and ClearIdentifierFilter forward a clear. None of them keeps anything on the wrapper side. The scalar filters can be read back: StringFilter, StartTimeFilter, EndTimeFilter and VcaConfigDataFilter all have getters. The two list-style filters are write-only from .NET. The ISearchSession members this wrapper calls offer only add and clear for them, so this class is the natural place to remember what has been sent.

The need is concrete. A caller that wants to add the event types chosen in a checklist has to loop over AddEventFilter itself. A caller that later wants to display the active filter, or skip a redundant Start, has no source of truth except its own bookkeeping. That bookkeeping easily drifts from the control, for example when a call throws halfway through a loop.

I record values on the wrapper as they are successfully forwarded. Two private readonly lists, one of EventTypeEnum and one of int, sit next to the other fields. AddEventFilter appends to its list only after ocx.AddEventFilter returns. If the control throws, nothing is recorded, and the list keeps mirroring what the control actually accepted. AddIdentifierFilter does the same. ClearEventFilter and ClearIdentifierFilter empty their list only after the control's clear succeeds.

Other ways are possible, but they fit worse. I could ask the control for its filters, but nothing in the interface as it is used here returns them, so that is not an option from this file. I could also keep a HashSet to drop duplicates. The existing comment on AddEventFilter says repeats go to the control without any duplicate test. If the recorded view silently collapsed them, it would no longer match what was sent. I keep call order and repeats, and update that comment to say the value is also recorded.

Exposure is through two read-only properties, EventFilters and IdentifierFilters. Both return ReadOnlyCollection views built with AsReadOnly, so callers cannot change the record behind the wrapper's back. They carry Browsable(false) and DesignerSerializationVisibility Hidden, like the other non-scalar properties. They describe wrapper-side state, so they do not have a DispId. They also do not throw InvalidActiveXStateException before attachment. Before the control exists nothing can have been added, and an empty collection is the honest answer. Reading a list of what was sent should not fail just because the control is not there yet.

The view is live. AsReadOnly wraps the list rather than copying it, so a caller holding the collection sees later adds and clears. I say so in the doc comment, because it affects anyone who caches the property.

For bulk adds I add AddEventFilters, taking IEnumerable of EventTypeEnum, and AddIdentifierFilters, taking IEnumerable of int. Each checks ocx first with the same InvalidActiveXStateException pattern as every other member, using its own name via nameof. Then it rejects a null sequence with ArgumentNullException. Checking ocx first means an unattached control reports the same error whether or not the argument is valid, matching how every other member fails. Each then calls the single-value method for every item. Recording, ordering and the per-call ocx check therefore live in one place, and a subclass that overrides the single-value method is honoured.

One edge case is easy to miss. Passing EventFilters itself back into AddEventFilters would enumerate the live view while AddEventFilter appends to the list underneath it. List enumeration would then throw InvalidOperationException after the first item. To avoid that, the bulk methods copy the sequence into a new list before looping. That also makes a lazily evaluated sequence run exactly once.

Partial failure in a bulk call needs a decision. If the control throws on the third of five values, the first two have already been sent and recorded, and the exception propagates. I do not try to roll back. The control has no remove-one operation, and clearing everything would discard filters the caller set earlier. The recorded list stays accurate, showing exactly the two values that reached the control.

The lists must also follow the control's lifetime. AttachInterfaces runs when AxHost has a fresh control instance and casts it into ocx. A new instance starts with no filters, so I clear both lists at the top of AttachInterfaces, before the cast. Clearing before the try also covers a failed cast: ocx is then unusable, and an empty record is right. I extend the summary comment there to say the recorded filters are reset.

New imports are needed. List lives in System.Collections.Generic and ReadOnlyCollection in System.Collections.ObjectModel, so both usings go next to the existing ones. The file already has using System, so ArgumentNullException resolves without change.

An example with the current code: a caller runs AddIdentifierFilter(4) and then AddIdentifierFilter(7). The control receives both, but the wrapper holds nothing, and there is no member to ask. With the change, the same two calls send the same two values, and IdentifierFilters then has Count 2 with 4 at index 0 and 7 at index 1. AddIdentifierFilters called with an array holding 4 and 7 produces the same two forwarded calls in that order and the same recorded collection. A following ClearIdentifierFilter forwards the clear and leaves IdentifierFilters empty.

A second example: AddEventFilter is called twice with the same event type. Today the control receives it twice. After the change it still receives it twice, and EventFilters shows two entries. An existing caller of the single-value methods sees no difference in what reaches the control or in which exceptions it gets.

Tests should pin these points down. Order and repeats are preserved. Nothing is recorded when ocx is null, because the existing exception fires before the append. Clear empties only its own list. Passing EventFilters into AddEventFilters doubles the entries rather than throwing. A null sequence raises ArgumentNullException once the control is attached. An unattached control makes AddEventFilters and AddIdentifierFilters throw InvalidActiveXStateException. Finally, both properties return empty collections before attachment instead of throwing.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvleDex;
 
 namespace AxEvleDex
@@ -38,6 +40,16 @@
 		/// Null until CreateSink succeeds; DetachSink disconnects through it.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Event types passed to the control through AddEventFilter since it was attached or the
+		/// filter was last cleared, in call order and with repeats.
+		/// </summary>
+		private readonly List<EventTypeEnum> eventFilters = new List<EventTypeEnum>();
+		/// <summary>
+		/// Track ids passed to the control through AddIdentifierFilter since it was attached or the
+		/// filter was last cleared, in call order and with repeats.
+		/// </summary>
+		private readonly List<int> identifierFilters = new List<int>();
 
 		/// <summary>
 		/// Gives AxHost the CLSID to create; the interface is attached later, in AttachInterfaces.
@@ -213,6 +225,32 @@
 					throw new AxHost.InvalidActiveXStateException(nameof(VcaConfigDataFilter), AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.VcaConfigDataFilter = value;
+			}
+		}
+
+        /// <summary>
+        /// The event types added as filters, recorded on each successful AddEventFilter call. The
+        /// collection is a live read-only view, and it is empty before the control is attached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ReadOnlyCollection<EventTypeEnum> EventFilters
+		{
+			get
+			{
+				return eventFilters.AsReadOnly();
+			}
+		}
+		
+        /// <summary>
+        /// The track ids added as filters, recorded on each successful AddIdentifierFilter call. The
+        /// collection is a live read-only view, and it is empty before the control is attached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ReadOnlyCollection<int> IdentifierFilters
+		{
+			get
+			{
+				return identifierFilters.AsReadOnly();
 			}
 		}
 
@@ -228,7 +266,8 @@
 		public event _ISearchSessionEvents_DataSizeResultAvailableEventHandler DataSizeResultAvailable;
 		
 		/// <summary>
-		/// One filter value per call. Repeats are passed to the control without any duplicate test.
+		/// One filter value per call. Repeats are passed to the control without any duplicate test,
+		/// and each value the control accepts is recorded in EventFilters.
 		/// </summary>
 		public virtual void AddEventFilter(EventTypeEnum eventType)
 		{
@@ -237,10 +276,32 @@
 				throw new AxHost.InvalidActiveXStateException(nameof(AddEventFilter), AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AddEventFilter(eventType);
-		}
-		
-		/// <summary>
-		/// Adds a single track id; ClearIdentifierFilter removes all of them.
+			eventFilters.Add(eventType);
+		}
+		
+		/// <summary>
+		/// Adds each event type in turn, as repeated AddEventFilter calls would. The sequence is
+		/// copied first, so EventFilters itself may be passed.
+		/// </summary>
+		public virtual void AddEventFilters(IEnumerable<EventTypeEnum> eventTypes)
+		{
+			if ((object) ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(nameof(AddEventFilters), AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (eventTypes == null)
+			{
+				throw new ArgumentNullException(nameof(eventTypes));
+			}
+			foreach (EventTypeEnum eventType in new List<EventTypeEnum>(eventTypes))
+			{
+				AddEventFilter(eventType);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a single track id; ClearIdentifierFilter removes all of them. Each id the control
+		/// accepts is recorded in IdentifierFilters.
 		/// </summary>
 		public virtual void AddIdentifierFilter(int trackID)
 		{
@@ -249,6 +310,27 @@
 				throw new AxHost.InvalidActiveXStateException(nameof(AddIdentifierFilter), AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AddIdentifierFilter(trackID);
+			identifierFilters.Add(trackID);
+		}
+		
+		/// <summary>
+		/// Adds each track id in turn, as repeated AddIdentifierFilter calls would. The sequence is
+		/// copied first, so IdentifierFilters itself may be passed.
+		/// </summary>
+		public virtual void AddIdentifierFilters(IEnumerable<int> trackIDs)
+		{
+			if ((object) ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(nameof(AddIdentifierFilters), AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (trackIDs == null)
+			{
+				throw new ArgumentNullException(nameof(trackIDs));
+			}
+			foreach (int trackID in new List<int>(trackIDs))
+			{
+				AddIdentifierFilter(trackID);
+			}
 		}
 		
 		public virtual void ClearEventFilter()
@@ -258,6 +340,7 @@
 				throw new AxHost.InvalidActiveXStateException(nameof(ClearEventFilter), AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.ClearEventFilter();
+			eventFilters.Clear();
 		}
 		
 		public virtual void ClearIdentifierFilter()
@@ -267,6 +350,7 @@
 				throw new AxHost.InvalidActiveXStateException(nameof(ClearIdentifierFilter), AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.ClearIdentifierFilter();
+			identifierFilters.Clear();
 		}
 
 		/// <summary>
@@ -334,10 +418,13 @@
 		}
 		
 		/// <summary>
-		/// A failed cast is swallowed here, and ocx keeps its null value.
+		/// A failed cast is swallowed here, and ocx keeps its null value. The recorded filters are
+		/// reset first, since a newly attached control starts without any.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			eventFilters.Clear();
+			identifierFilters.Clear();
 			try
 			{
 				ocx = (EvleDex.ISearchSession) GetOcx();
